Search on sample prep types lets a caller choose a match operator for newDescription but not for newObjectDescription, which always goes to the repository exactly as typed. Someone searching on both descriptions therefore gets operator matching on one and no say over the other. Callers should be able to send an operator for newObjectDescription as an optional seventh entry in SearchInts, with the same operator values that newDescription already accepts. Requests that send only the present six entries must keep giving the results they give today. The expected position of each search entry should also be documented on Search.

Search takes its criteria by position. It reads slots 0 to 5 of SearchInts, and slot 3, held in sT1, is the match operator for newDescription. That operator is applied when the repository is called, through SearchHelper.StringOp(sT1, newDescription). The second text, newObjectDescription, comes from SearchStrings[1] and goes to the repository as it arrived. No slot is set aside for an operator on it, so a caller has no way to ask for one.

The cause is simply that the request has a place for one operator and the code uses it for one text. I could run newObjectDescription through StringOp with sT1 as well, but that would alter searches which already work: a caller who set slot 3 with only newDescription in mind would suddenly have the other text transformed too. The two texts are separate criteria, so each needs its own operator, and the second one has to be something the caller opts into.

Slots are fixed by position, so the new operator has to go after the existing ones. Putting it next to sT1 would read better, but it would push the description and descriptionType criteria along by one and break every caller that fills six entries. Slot 6 is the first free position. I read it only when SearchInts holds more than six entries, because indexing it blindly would throw for callers who send six. Count() serves for that check whether the collection is an array or a list, and System.Linq is already imported.

Take a request whose SearchInts has six entries with 1 in slot 3, and whose SearchStrings are "Crush" and "Rock". Today the repository receives StringOp(1, "Crush") for newDescription and plain "Rock" for newObjectDescription. With the new lines the count is 6, the check is false, objectDescription keeps the value "Rock", and the repository receives the same two values. Add a seventh entry of 2 to that request. Today it is ignored and "Rock" still goes through untouched; with the new lines newObjectDescription becomes StringOp(2, "Rock"), while newDescription is still StringOp(1, "Crush").

That second case is also the one compatibility point I see. A caller who already sends more than six integers has the extra ones ignored today, and from now on the seventh takes effect. I think such a caller is unlikely, since the slot has no meaning at present, but it is worth a check across the clients. An entry that is present but empty, if the element type allows that, is handed to StringOp just as an empty slot 3 is now. I prefer that to inventing a separate rule, because both operators then behave alike.

I keep the operator handling in a short block before the repository call instead of folding it into the argument list. The condition is easier to read there, and the comment about which text goes through StringOp sits right beside the code it describes. That comment currently says only newDescription is treated this way, so it has to change. The comment over the integer slots, which speaks of all six being required, also needs to say that a seventh may follow. Since the request is purely positional and Search has no documentation of its own, I am adding a summary that lists what each position means.

One thing remains to be checked outside this method. StringOp probably shapes the text for the kind of comparison the underlying search performs on newDescription. The comparison on newObjectDescription has to understand the same shaped text for the operator to be useful. If it compares differently, the repository side will need its own follow-up, though searches without the seventh entry are unaffected either way.

Tests should pin three things: a search with six integers still passes newObjectDescription untouched and does not throw, a search with seven applies the last one to newObjectDescription only, and slot 3 continues to govern newDescription alone. The existing test code I know of builds the controller without arguments and uses InsertMany and GetOneByLocationID, neither of which is involved here. The signature of Search stays as it is, so its callers need no rebuild-time changes.

@@ -173,6 +173,27 @@
         }
         #endregion
         #region Search
+        /// <summary>
+        /// Searches the repository for the items that match the given criteria.
+        /// </summary>
+        /// <remarks>
+        /// The criteria are read by position.
+        /// SearchObjects:
+        /// 0 = wcfDisabled.
+        /// SearchInts:
+        /// 0 = samplePrepTypeID,
+        /// 1 = departmentID,
+        /// 2 = locationID,
+        /// 3 = match operator for newDescription,
+        /// 4 = description,
+        /// 5 = descriptionType,
+        /// 6 = match operator for newObjectDescription (optional, same values as slot 3).
+        /// SearchStrings:
+        /// 0 = newDescription,
+        /// 1 = newObjectDescription.
+        /// </remarks>
+        /// <param name="domainObject"> the search criteria</param>
+        /// <returns>A list of the items found.</returns>
         public List<SamplePrepType> Search(WCFSearchParameter domainObject)
         {
             #region Get Objects
@@ -181,8 +202,8 @@
             var wcfDisabled = (Boolean?)domainObject.SearchObjects[0];
             #endregion
             #region Get Ints
-            // The positions in SearchInts are fixed: the caller must fill all six slots in this
-            // order or the criteria shift or the index throws.
+            // The positions in SearchInts are fixed: the caller must fill the first six slots in
+            // this order or the criteria shift or the index throws. A seventh slot is optional.
             var samplePrepTypeID = domainObject.SearchInts[0];
             var departmentID = domainObject.SearchInts[1];
             var locationID = domainObject.SearchInts[2];
@@ -190,13 +211,24 @@
             var sT1 = domainObject.SearchInts[3];
             var desc = domainObject.SearchInts[4];
             var descType = domainObject.SearchInts[5];
+            // The seventh slot holds the match operator for newObjectDescription. Callers may send
+            // only six slots, so its presence is checked before it is read.
+            var hasObjectDescriptionOp = domainObject.SearchInts.Count() > 6;
             #endregion
             #region Get Strings
             var newDescription = domainObject.SearchStrings[0];
             var newObjectDescription = domainObject.SearchStrings[1];
             #endregion
 
-            // Only newDescription goes through StringOp; newObjectDescription is passed unchanged.
+            // newDescription always goes through StringOp; newObjectDescription does so only when
+            // the caller sends an operator for it, and is passed unchanged otherwise.
+            var objectDescription = newObjectDescription;
+            if (hasObjectDescriptionOp)
+            {
+                var sT2 = domainObject.SearchInts[6];
+                objectDescription = SearchHelper.StringOp(sT2, newObjectDescription);
+            }
+
             var result = repository.GetSamplePrepTypeSearch(
                         samplePrepTypeID: samplePrepTypeID,
                         departmentID: departmentID,
@@ -204,7 +236,7 @@
                         newDescription: SearchHelper.StringOp(sT1, newDescription),
                         description: desc,
                         descriptionType: descType,
-                        newObjectDescription: newObjectDescription,
+                        newObjectDescription: objectDescription,
                         wcfDisabled: wcfDisabled
                         );
 
